ReplaceWithDelimiters cannot reach the whole text when it is given two delimiters. For "a-b_c-d" split on "-" and "_", indexes 0 to 2 replace "a", "b" and "c", but "d" has no index, and asking for 3 silently returns the text unchanged. Text that lacks the first delimiter fails with an IndexOutOfRangeException.

With two delimiters, the count should run on to the last element, and text without the first delimiter should count as one element. Existing working indexes, single-delimiter results, and the handling of negative and past-the-end indexes must stay as they are.

ReplaceWithDelimiters exists so that a caller can say "swap the nth piece of this text" without taking the text apart. With one delimiter it does that completely. With two delimiters it only does it for the front of the text, and nothing in the result tells the caller that the requested piece was never touched.

The cause is the shape of the working data. The method allocates `new string[2][]`: slot 0 holds the split on the first delimiter, and slot 1 holds the split of `divide[0][1]` on the second. So exactly one outer element, the one at position 1, is ever opened up. The search then knows about only two things: the single outer element before the nested part, counted through `before_until = 1`, and the nested part itself.

Take "a-b_c-d" with "-" and "_", index 3 and replacement "X". The outer split is "a", "b_c", "d" and the nested split is "b", "c". In the first pass the index is at least 1, so the loop continues. In the second pass `until` is 1 + 2 = 3, and 3 < 3 is false. Nothing is written, and the rebuild gives back "a-b_c-d". The caller wants "a-b_c-X".

The documented form in the remarks, a number, "-1_+", a number, "-2", has just this shape. Writing it as "5-1_+7-2", the pieces are "5", "1", "+7" and "2", and the trailing "2" is the one out of reach. A longer text makes the gap wider: in "5-1_+7-2_+9-3" the pieces "2", "+9" and "3" are all unreachable today, although they follow the same pattern as the ones before them.

The second weakness comes from the same assumption. `divide[i - 1][i]` reads outer element 1 without checking that it exists. For "abc" with "-" and "_" the outer split has one element, so the read throws IndexOutOfRangeException whatever index was requested, even 0. An optional suffix that happens to be absent is a plausible input for a method like this, and "the text has one element" is a sensible answer.

I prefer to change the data shape over adding a third case to the search. If every outer element owns its own array of pieces, the search is a single walk: keep a running count of the pieces already passed, and stop in the first array whose range contains the index. There is then no special first pass, no offset of one, and no tail to forget. Patching the existing loops to handle "elements after the nested one" would reach "d" in the short example, but would still leave "2_+9" as one lump or need yet another level of bookkeeping.

Compatibility decides how the first outer element is treated. Today index 0 with two delimiters replaces outer element 0 as a whole, even if it contains the second delimiter: "a_x-b" with index 0 and "X" gives "X-b". Splitting it as well would look more uniform, but it would change that result and shift every later index. So the first element stays one position, and only the elements after it are opened. That keeps indexes 0, 1 and 2 of "a-b_c-d" on "a", "b" and "c".

With the new shape, "a-b_c-d" becomes the arrays ["a"], ["b", "c"], ["d"]. For index 3 the walk passes 1 and then 3 pieces, and finds 3 < 3 + 1 in the last array, so slot 0 there gets "X" and the join yields "a-b_c-X". For "5-1_+7-2_+9-3", indexes 3, 4 and 5 now select "2", "+9" and "3".

For one delimiter each outer element becomes an array of one piece, so the walk reduces to plain indexing of the split text. The caller I know of passes a single "," with index 0, and for it the first comma-separated field is still what gets replaced. The join also works for this case: with one piece per array the inner joiner never appears in the output, so it is harmless that the last delimiter is then the same as the first.

Two edge behaviours need care because they are easy to lose in a rewrite. A negative index currently passes the `index < until` test and throws IndexOutOfRangeException from the array access. In the new walk a negative index also satisfies the comparison on the first array, and `index - passed` is still that negative number, so the same exception type comes out. An index beyond the last piece matches no array, so the text is joined back as it was. I keep that silent outcome, because turning it into an exception would be a separate decision.

The rebuild must return exactly the input when nothing is replaced. Both splits use `StringSplitOptions.None`, so empty pieces survive, and joining with the same delimiters restores them: "a--b_" comes back as "a--b_". A null replacement goes through `string.Join` as an empty string, as it does now, so that case does not move either.

The limit of two delimiters stays. The check that rejects more than two sits right before the split, and the new shape is deliberately two levels deep: an outer element and its pieces. Going to arbitrary depth would need a rule for which leading elements stay whole at each level, and nothing in the documented format asks for one. I put the splitting and the joining in two private helpers, so that the rule about the first element is written once and the public method is left with only the search.

One visible consequence is worth stating plainly. Anyone passing two delimiters and an index just past the old reach gets a replacement where they used to get the original text. That is the purpose of the change, but it means any caller with two delimiters should be checked for indexes that were no-ops by accident. The comments that say "d" cannot be reached, and the description of the index parameter, also have to follow, since they would otherwise describe the old limit.

Tests should pin both halves. For the new reach: every index from 0 to 3 on "a-b_c-d", indexes 3 to 5 on "5-1_+7-2_+9-3", and "abc" with two delimiters giving "X" at index 0 and "abc" at index 1. For what must not move: "a_x-b" at index 0 giving "X-b", a single "," at index 0, index 4 on "a-b_c-d" returning the text untouched, and index -1 still throwing IndexOutOfRangeException with one and with two delimiters.

@@ -4,7 +4,8 @@
  * a packet from "IW", a four-digit hex packet size, a four-digit hex command size, the opcode, a
  * space and the data. Unwrap and UnwrapBy split a received packet on the opcode text and read the
  * command size back from the same header offsets. Numeric parsing runs through ParseSomething, and
- * the dial encoders share ParseDial for width handling.
+ * the dial encoders share ParseDial for width handling. ReplaceWithDelimiters swaps one element of
+ * a text split on one or two delimiters, counting through to the last element.
  */
 using System;
 using System.Collections.Generic;
@@ -367,98 +368,45 @@
         /// <remarks>
         /// 区切り文字が複数の場合は
         /// (数値)-1_+(数値)-2のようになる
+        /// 1つ目の区切り文字で分けた先頭の要素は全体で1つと数え、
+        /// 2番目以降の要素は2つ目の区切り文字で更に分けて1つずつ数える
         /// </remarks>
         /// <param name="before">指定文字列</param>
         /// <param name="newChara">新しくつくる文字列</param>
-        /// <param name="index">先頭(0)から数えたうえで置換したいdelimiterまでの数</param>
+        /// <param name="index">先頭(0)から末尾まで通しで数えた置換対象の要素の位置(末尾を超える場合は置換しない)</param>
         /// <param name="delimiter">指定文字列に対する区切り文字</param>
         /// <returns>置換された文字列</returns>
         public static string ReplaceWithDelimiters(this string before, string newChara, int index, params string[] delimiter)
         {
             // With one delimiter, index picks an element of the split text. With two delimiters,
-            // only the element at position 1 of the first split is split again; index 0 picks the
-            // first outer element and index k of 1 or more picks nested element k-1. For "a-b_c-d"
-            // split on "-" and "_", indexes 0, 1 and 2 replace "a", "b" and "c". "d" cannot be
-            // reached, and an index past the end replaces nothing.
+            // index 0 picks the whole first outer element, and every later outer element is split
+            // again, with the count running on through the nested elements. For "a-b_c-d" split on
+            // "-" and "_", indexes 0, 1, 2 and 3 replace "a", "b", "c" and "d". An index past the
+            // end replaces nothing.
             before.RequireNonNullOrEmpty(); // 入力値チェック
             if (delimiter is null) throw new ArgumentNullException($"{nameof(delimiter)}はnullです。");
             if (delimiter.Length == 0) throw new ArgumentException("区切り文字が指定されていません。");
             if (delimiter.Length > 2) throw new ArgumentException("区切り文字は2種類までです。");
 
-            // Sized for at most two levels, which the checks above enforce.
-            string[][] divide = new string[2][];
-            for (int i = 0; i < delimiter.Length; i++)
-            {
-                if (i == 0)
+            // One array per outer element, so "a-b_c-d" is held as { a }, { b, c }, { d }.
+            string[][] divide = before.DivideWithDelimiters(delimiter);
+
+            // indexが置換対象のindexの中にあるか確認
+            int passed = 0; // 手前の配列までに数えた要素の数
+            for (int i = 0; i < divide.Length; i++)
+            {
+                // A negative index also enters here on the first array and throws
+                // IndexOutOfRangeException.
+                if (index < passed + divide[i].Length)
                 {
-                    divide[i] = before.Split(new[] { delimiter[i] }, StringSplitOptions.None);
-                }
-                else
-                {
-                    // Only divide[0][1] is split again, so with two delimiters the text must
-                    // contain the first delimiter at least once or this index is out of range.
-                    divide[i] = divide[i - 1][i].Split(new[] { delimiter[i] }, StringSplitOptions.None);
-                }
-            }
-
-            // indexが置換対象のindexの中にあるか確認
-            int until = 0; // 配列を何まで進めたか
-            int before_until = 0; // 配列を進める前の値
-            for (int i = 0; i < delimiter.Length; i++)
-            {
-                // before_until counts the single outer element that comes before the nested part.
-                if (i == 0 && delimiter.Length == 2)
-                {
-                    // 区切り文字が2つあるの場合はbefore_untilに入れ子の前にある要素の数を格納する
-                    before_until = i + 1;
-                    // An index before the nested segment replaces an element of the first split.
-                    if (index >= before_until)
-                    {
-                        continue;
-                    }
-                }
-
-                // まだ階層があるか
-                until = before_until + divide[i].Length; // 現階層の配列要素の和を求める
-                // At the outer level, index maps straight onto divide[0], and a negative index
-                // throws IndexOutOfRangeException.
-                if (i == 0 && index < until)
-                {
-                    // 先頭配列の場合、既にある文字列を消すことが無く含まれてしまうためerase処理を行わない
-                    divide[i][index] = newChara;
+                    divide[i][index - passed] = newChara;
                     break;
                 }
-                if (index < until)
-                {
-                    // At the nested level, index is offset by the one outer element before it, so
-                    // index 2 writes divide[1][1].
-                    divide[i][index - 1] = newChara;
-                    break;
-                }
-            }
-
-            // 多次元配列をもとの文字列に復元(逆順に処理する)
-            string replaced = string.Empty;
-            // The rebuild runs innermost first: the nested parts are joined with the second
-            // delimiter, the result goes back into the outer array, and the outer parts are joined
-            // with the first delimiter. Replacing "c" with X gives "a-b_X-d".
-            for (int i = delimiter.Length - 1; i >= 0; i--)
-            {
-                // 前区切りの挿入を試みる
-                if (i == delimiter.Length - 1)
-                {
-                    replaced = string.Join(delimiter[i], divide[i]);
-                }
-                else
-                {
-                    // The rebuilt inner string is joined back on as the element after
-                    // divide[i][i]; the segments after it are kept.
-                    divide[i][i + 1] = replaced;
-                    replaced = string.Join(delimiter[i], divide[i]);
-                }
-            }
-
-            return replaced;
+                passed += divide[i].Length;
+            }
+
+            // 分割した配列をもとの文字列に復元
+            return divide.JoinWithDelimiters(delimiter);
         }
 
         /// <summary>
@@ -704,6 +652,28 @@
         }
 
         /// <summary>
+        /// 文字列を1つ目の区切り文字で分け、先頭以外の要素を2つ目の区切り文字で更に分ける
+        /// </summary>
+        /// <param name="before">分割対象</param>
+        /// <param name="delimiter">区切り文字(1～2種類)</param>
+        /// <returns>1つ目の区切り文字で分けた要素ごとの配列</returns>
+        private static string[][] DivideWithDelimiters(this string before, string[] delimiter)
+        {
+            string[] outer = before.Split(new[] { delimiter[0] }, StringSplitOptions.None);
+            string[][] divide = new string[outer.Length][];
+            for (int i = 0; i < outer.Length; i++)
+            {
+                // The first outer element stays whole even when it contains the second delimiter,
+                // so index 0 always stands for everything before the first delimiter.
+                divide[i] = i > 0 && delimiter.Length == 2
+                    ? outer[i].Split(new[] { delimiter[1] }, StringSplitOptions.None)
+                    : new[] { outer[i] };
+            }
+
+            return divide;
+        }
+
+        /// <summary>
         /// ダイアルを解析して目的フォーマットに変換する
         /// </summary>
         /// <param name="before">変換対象</param>
@@ -770,5 +740,19 @@
             // delimiter gives "ACK".
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// DivideWithDelimitersで分けた配列を同じ区切り文字でつなぎ直す
+        /// </summary>
+        /// <param name="divide">分割済みの配列</param>
+        /// <param name="delimiter">分割に使用した区切り文字(1～2種類)</param>
+        /// <returns>つなぎ直した文字列</returns>
+        private static string JoinWithDelimiters(this string[][] divide, string[] delimiter)
+        {
+            // With one delimiter every inner array has a single element, so the inner delimiter
+            // is never written.
+            string inner = delimiter[delimiter.Length - 1];
+            return string.Join(delimiter[0], divide.Select(parts => string.Join(inner, parts)));
+        }
     }
 }
